On Android the hardware back key does nothing in the main menu. When the achievements, credits or character-select panel is open, the only way to close it is its on-screen cross. Pressing back should close whichever of these panels is open, as players expect. When no panel is open, the menu should behave exactly as it does now.

Today `Update` only reacts to released UI items in `root.m_released`. The three overlay panels, "Achievement Menu", "Credits Menu" and "SelectPerso Menu", are opened by the "achievements", "credits" and "perso" buttons. Besides the open buttons of the other two panels, they are closed only by their own cross buttons, "Croix achievement", "Croix credits" and "Croix perso". Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. A player who opens the credits and presses back sees nothing happen.

I want a small helper on the class that disables every overlay panel that is currently enabled and reports whether it closed any. `Update` checks `Input.GetKeyDown( KeyCode.Escape )` before it walks `m_released`. If the helper closed a panel, `Update` returns for that frame. This keeps a button inside the panel that was just hidden from also firing from a release in the same frame. It matches how the "play" and "shop" cases already return early.

I considered copying the switch bodies of the three cross cases instead. That would spread the list of panel names across yet more lines. One array of the three names in one place is easier to keep in step with `Start`, which disables the same three. I am also not making back quit the application when no panel is open. Leaving unsaved account changes behind is a separate concern, and doing nothing on back at the home page keeps today's behaviour there.

The helper disables all enabled panels rather than only the first. The open buttons always leave at most one panel showing, but if two were ever enabled, one press closes both. The helper plays no click sound, because there is no pressed item whose `audio` could play. That also suits a key press.

Edge cases:
- When back is pressed with no panel open, the helper returns false and the release loop runs exactly as before.
- `GetKeyDown` is true for a single frame only, so holding the key cannot close a panel that is reopened later while it is still held.

Examples:
- Credits panel open, back pressed. Today nothing changes and "Credits Menu" stays enabled. With the change, "Credits Menu" becomes disabled and `Update` returns before the release loop.
- Home page with no overlay, back pressed. Both today and after the change, nothing is disabled and any released "play" still goes to "Game Mode Menu".

A test should pin down three things. Escape with the achievement panel enabled leaves all three panels disabled. Escape with none enabled leaves the panels untouched and the release handling unaffected.

@@ -66,6 +66,11 @@
 	void Update()
 	{
 		UIRootItem root = gameObject.GetComponent<UIRootItem>();
+		// hardware back key (Escape on Android) closes the open overlay panel;
+		// skip the clicks of this frame so a button of the closed panel doesn't fire.
+		if ( Input.GetKeyDown( KeyCode.Escape ) && close_overlay() ) {
+			return;
+		}
 		// Play and shop return at once, but the other cases break only out of the switch, so later
 		// released items in the same frame are still handled.
 		foreach ( UIBaseItem bi in root.m_released ) {
@@ -141,4 +146,18 @@
 			}
 		}
 	}
+	// disables every overlay panel currently shown.
+	// returns true when at least one panel was closed.
+	bool close_overlay()
+	{
+		string[] overlays = { "Achievement Menu", "Credits Menu", "SelectPerso Menu" };
+		bool closed = false;
+		foreach ( string overlay in overlays ) {
+			if ( UI.Item( overlay ).enabled ) {
+				UI.Item( overlay ).enabled = false;
+				closed = true;
+			}
+		}
+		return closed;
+	}
 }
